Once a user confirms an extent calculation on this page, there is no way to stop it except the wizard's own Cancel, which abandons the whole wizard. For large datasets the warning says the calculation "can take a very long time", yet the page disables Calculate and locks the table list, the extent boxes and Back until the calculation finishes. Users need to stop a running calculation from the page itself and be left with a usable, unlocked page, without any error being reported. Wizard Cancel should keep working as it does today.

At the moment `ButtonCalculate_Click` asks for confirmation and then starts a Task that calls `SetExtentsController.CalculateSpatialExtents()`. When the model raises the begin event, `OnCalculateExtentsBegin` calls `CalculateStateToggle(true)`, closes Next and sets `ButtonCalculate.Enabled = false`. From then on the only way to end the work early is `ParentWizardControl_Cancelling`, which cancels `tokenSource` and calls `SetExtentsController.Cancel()`. That handler belongs to the wizard's Cancel, so stopping one slow calculation means leaving the wizard.

The pieces for a page-level stop already exist. There is a cancellation source for each confirmed calculation and a controller `Cancel()`, and `OnCalculateExtentsFailure` already recognises a cancelled calculation by checking `tokenSource.IsCancellationRequested`. The missing parts are a control to trigger the stop and a way to restore the page afterwards. Today that early return skips `CalculateStateToggle(false)` entirely. That is harmless when the wizard is closing, but after a stop from the page it would leave Back, the list and the four extent boxes locked for good.

I will reuse the Calculate button rather than add a new one. While a calculation runs it is disabled today and has nothing to do, and it already sits beside the progress bar. A `m_calculating` flag, set inside the begin handler's Invoke, tells `ButtonCalculate_Click` to stop instead of calculate, and in that case no confirmation dialog is shown. The begin handler no longer disables the button. The user has just clicked it, so it is still enabled, and the handler only changes its text to "Stop". Because nothing is re-enabled there, the existing remark in the selection handler, that no other handler re-enables Calculate after a calculation begins, stays true.

A stop click sets `m_stopRequested`, disables the button and labels it "Stopping..." so that a second click cannot fire. It then cancels the token and calls the controller's `Cancel()`, with the same null guard on `tokenSource` that the Cancelling handler uses. I need `m_stopRequested` to tell the two kinds of cancellation apart. After the wizard's Cancel the failure handler must behave exactly as it does now: it returns without reporting and without calling Invoke on a page that is probably being torn down. After a page stop it must unlock the page. The flag is cleared whenever a new token source is created, so an earlier stop cannot carry over to a new calculation.

In the cancelled branch with `m_stopRequested` set, the failure handler calls Invoke, then `CalculateStateToggle(false)`, then resets the button. `CalculateStateToggle` flips rather than sets its state, so this call has to pair with the `CalculateStateToggle(true)` from the begin handler. It does, because Stop is only offered after the begin event has set `m_calculating`, and so the toggle to true has already happened. I also reopen Next when `m_anyExtentsValidated` is set, on the same terms as the success handler, since the begin handler closed it and a stopped calculation should not take away a save that already validated.

Resetting the button is needed on three paths: a user stop, a real failure and a success. I gather it into one small helper placed after `OnCalculateExtentsSuccess`. It clears both flags, restores the text "Calculate" and leaves the button disabled. Leaving it disabled keeps today's rule that Calculate only reopens when a table is selected, and it is called alongside each `CalculateStateToggle(false)`. The header comments on the click handler and on the begin and failure handlers change to describe the Stop role.

There are edge cases. The token is only checked before `CalculateSpatialExtents` is called, so whether a stop actually interrupts the work depends on the controller's `Cancel()`. The existing cancellation check in the failure handler suggests that a cancelled calculation probably ends by raising the failure event. That still has to be checked against the controller. If the calculation completes anyway just after Stop is clicked, the success handler runs, and because the helper resets the button there too, the page ends up in the normal finished state. If a genuine error arrives after Stop, it falls into the cancelled branch and is not shown. That is acceptable, because the user has already abandoned the run.

Here is an example. A user selects a table, clicks Calculate and answers Yes. Under the current lines the button greys out, the list and the four boxes become read-only and Back is disabled, and the only exit is the wizard's Cancel. Under the new lines the button reads "Stop". Clicking it shows "Stopping..." (disabled), and when the cancelled failure arrives the progress bar returns to Continuous with speed 0. The four boxes and the list become editable again, Back is re-enabled and the button reads "Calculate", still disabled. If an earlier save had validated, Next is open again. No message box appears.

For a second example, a calculation fails with a non-null `CalculateExtentsError`. Both today and after the change the error message box is shown and the inputs unlock. The only visible difference is that the button read "Stop" while the calculation ran, and now reads "Calculate" again, as it does today.

A test should cover several cases. A page stop leads to exactly one unlock, with AllowBack and ReadOnly restored to their pre-calculation values, and no message. A wizard Cancel still returns without touching the page. A second click during "Stopping..." has no effect. Starting a new calculation after a stop works normally, with the stop flag cleared.

@@ -44,6 +44,18 @@
         /// because CalculateStateToggle sets the speed to 0 when a calculation ends.
         /// </summary>
         private int m_animSpeed;
+
+        /// <summary>
+        /// True from OnCalculateExtentsBegin until the calculation ends. While it is set the
+        /// Calculate button reads Stop and a click cancels the running calculation.
+        /// </summary>
+        private bool m_calculating;
+
+        /// <summary>
+        /// Set when the user stops a calculation from this page, so OnCalculateExtentsFailure
+        /// unlocks the page instead of leaving it as it does after the wizard's Cancel.
+        /// </summary>
+        private bool m_stopRequested;
 
         /// <summary>
         /// Replaced for each confirmed calculation and null until the first one, so the Cancelling
@@ -410,9 +422,25 @@
         /// Asks for confirmation with No as the default. Only Yes starts a Task that calls
         /// CalculateSpatialExtents off the UI thread, so the click returns at once. Start, success
         /// and failure then arrive through the observer methods, which marshal back with Invoke.
+        /// While a calculation runs the button reads Stop, and a click cancels it without asking.
         /// </summary>
         private void ButtonCalculate_Click(object sender, EventArgs e)
         {
+            if (this.m_calculating)
+            {
+                // The same token and controller call as the wizard's Cancel end the calculation.
+                // The button is disabled so a second click cannot stop it twice.
+                this.m_stopRequested = true;
+                this.ButtonCalculate.Enabled = false;
+                this.ButtonCalculate.Text = "Stopping...";
+                if (tokenSource != null)
+                {
+                    tokenSource.Cancel();
+                    this.SetExtentsController.Cancel();
+                }
+                return;
+            }
+
             const string message = "This can take a very long time for large datasets. Are you sure you want to continue?";
             const MessageBoxButtons buttons = MessageBoxButtons.YesNo;
             const MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2; //No is the default button, forcing the user to confirm that they want to continue
@@ -423,6 +451,7 @@
                 // Replaces any earlier source, so the Cancelling handler and the failure check see
                 // only this calculation.
                 tokenSource = new CancellationTokenSource();
+                this.m_stopRequested = false;
                 var token = tokenSource.Token;
 
                 Task task = new Task(() =>
@@ -499,8 +528,8 @@
 
         /// <summary>
         /// Uses Invoke because it can be raised from the calculation Task's thread. It locks the
-        /// inputs through CalculateStateToggle(true) and closes Next and Calculate; neither outcome
-        /// handler reopens Calculate.
+        /// inputs through CalculateStateToggle(true), closes Next and turns Calculate into Stop;
+        /// once the calculation ends the button reads Calculate again and stays disabled.
         /// </summary>
         public void OnCalculateExtentsBegin(object sender, EventArgs e)
         {
@@ -509,18 +538,34 @@
             {
                 this.CalculateStateToggle(true);
                 this.AllowNext = false;
-                this.ButtonCalculate.Enabled = false;
+                // The button the user just clicked stays enabled and now stops the calculation.
+                this.m_calculating = true;
+                this.ButtonCalculate.Text = "Stop";
             }));
         }
 
         /// <summary>
         /// Shows the failure's message, or, when the selected table is missing, offers to remove it
-        /// from the metadata list. A calculation stopped by the wizard's Cancel is not reported.
+        /// from the metadata list. A cancelled calculation is not reported; one stopped from this
+        /// page unlocks the page again, one stopped by the wizard's Cancel leaves it as it is.
         /// </summary>
         public void OnCalculateExtentsFailure(object sender, EventArgs e)
         {
             if (tokenSource != null && tokenSource.IsCancellationRequested)
             {
+                if (this.m_stopRequested)
+                {
+                    Invoke((MethodInvoker)(() =>
+                    {
+                        // Next reopens on the same terms as after a successful calculation.
+                        if (m_anyExtentsValidated)
+                        {
+                            this.AllowNext = true;
+                        }
+                        this.CalculateStateToggle(false);
+                        this.ResetCalculateButton();
+                    }));
+                }
                 return;
             }
             // Reads the error text from the model that raised the event. A null error is treated
@@ -530,6 +575,7 @@
             Invoke((MethodInvoker)(() =>
             {
                 this.CalculateStateToggle(false);
+                this.ResetCalculateButton();
                 if (error != null)
                 {
                     MessageBox.Show(this, error, this.Parent.Parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -566,7 +612,20 @@
                 // Enables Save so the calculated values can be stored without editing them.
                 this.ButtonSave.Enabled = true;
                 this.CalculateStateToggle(false);
+                this.ResetCalculateButton();
             }));
+        }
+
+        /// <summary>
+        /// Returns the Calculate button from its Stop role once a calculation has ended. It stays
+        /// disabled until another table is selected in ListBoxTables_SelectedValueChanged.
+        /// </summary>
+        private void ResetCalculateButton()
+        {
+            this.m_calculating = false;
+            this.m_stopRequested = false;
+            this.ButtonCalculate.Text = "Calculate";
+            this.ButtonCalculate.Enabled = false;
         }
 
         /// <summary>
